When two stage or monster events come close together, the second notice wipes out the first, so players can miss who did what. Notices about different things should each get a readable turn on screen, kept shorter while others are waiting so the backlog drains. A survivor being caught or killed must still appear at once over lesser news, and whatever it interrupts should come back afterwards. Fresh news about the same ritual, lock or survivor should keep replacing the older notice immediately, since the old one is out of date. Re-enabling the HUD should start clean.

The three-argument Show treats the HUD as a single slot. It stops whatever coroutine is stored in showCoroutine, overwrites Icon, Name and Message, and starts a new coroutine. That coroutine zeroes the alpha, plays the tween forward, waits four real seconds and plays it in reverse. Nothing remembers the notice that was on screen, so a message that arrives early in another's four seconds simply erases it.

The cost depends on timing. Suppose a ritual item is placed at second 0 and leaves two to go, and at 0.5 another survivor pushes a correct button on a lock with four buttons, taking its progress to 1. Today the ritual notice is up for half a second, still fading in perhaps, and then the lock notice with the value 3 holds from 0.5 to 4.5. If both events fall in the same frame, the first notice is never seen at all.

The direct answer is a queue, but a plain first-in, first-out queue would make other things worse. Today every message is at least immediate. With a strict queue of four-second turns, a catch raised behind three other notices could wait up to twelve seconds, by which time it is useless. So the queue needs a few rules about what may wait and what may not.

The first rule concerns notices about the same thing. The ritual and lock handlers report a countdown, and an old count is wrong as soon as a newer one exists. If the lock notice says 3 and the next correct button makes it 2, showing 3 for its full turn and then 2 misleads the player. So a notice carries an optional subject, the pentagram, the lock or the survivor data, and a newer notice with the same subject replaces the older one, whether that one is on screen or still waiting.

That keeps today's immediate feedback for button presses. It also means finishing a ritual takes over from the item notice for the same pentagram, and opening a lock takes over from its ready message. The gamertag of the earlier player goes with the replaced notice, which is what happens now. I accept that, because the alternative is a row of stale numbers.

The second rule concerns urgency. Catching and killing a survivor are the events the other players most need to react to, so those two handlers mark their notices urgent. An urgent notice cuts short an ordinary one, and the ordinary one goes back to the front of the queue for a fresh turn. Two urgent notices about different survivors do not cut each other off: the second waits behind the first but ahead of everything ordinary. A kill following a catch of the same survivor shares the subject, so it replaces the catch at once.

The third rule keeps the backlog short. A notice alone keeps its four seconds, but when something waits behind it the turn is two seconds. I don't want to fix the length when the turn begins, because the next event usually arrives afterwards. The coroutine therefore compares the elapsed time each frame against a limit that depends on whether anything is pending. If a new notice arrives three seconds into a turn, the current one has already had its two seconds and gives way on the next frame.

With the earlier example, the ritual notice now stays until second 2 and the lock notice runs from 2 to 6. If a book notice is up at second 0 and a catch happens at 1, the catch shows from 1 to 3, since the book is waiting again, and the book then gets 3 to 7. Under the present code the book would vanish at second 1 for good.

The wait has to stay on real time, because the present code deliberately hides notices while the game is paused. WaitForSecondsRealtime fixes its duration up front, so it does not suit a limit that can shrink. Polling Time.realtimeSinceStartup and yielding null each frame keeps the same pause behaviour, since frames still run when the time scale is zero. The cost is a subtraction and a comparison per frame while a notice is visible.

Between queued notices I don't play the reverse tween. The next notice zeroes the alpha and plays forward, exactly as a replacement does today, and the reverse plays only once the queue is empty. Fading out between each pair would look a little softer, but I would have to know the tween's length to wait for it, and the current code makes no assumption about that.

Inactivity needs care. Unity cannot start a coroutine on an inactive object, and today the labels are still filled in that case without any tween. I keep that: an inactive HUD fills the widgets and returns without queueing, so no backlog builds up to play later. Deactivating the object while a notice is running also kills the coroutine without letting it clean up, which would leave the current notice set and block every later one that neither shares its subject nor is urgent enough to interrupt it. OnEnable therefore stops any stored coroutine, forgets the current notice and clears the queue before resetting the alpha. Stopping first also matters if only the component is toggled, because in that case the coroutine keeps running and a second loop could otherwise start beside it.

One trade-off remains. Because a notice on the same subject restarts the turn, someone pressing buttons on one lock every second keeps other ordinary notices waiting for as long as they keep going. Urgent ones still cut in, and nothing waiting is lost. I prefer that to delaying the feedback for a button press, and a limit can be added later if it proves annoying in play.

The subject check compares references. The pentagram, lock and survivor data types are probably classes that live as long as the stage, which is what the comparison needs; that should be checked. If one were a value type, its notices would merely queue instead of replacing each other. The new parameters of Show are optional, so a handler whose notice stands alone can leave them out and simply takes its turn.

Tests should pin the ordering rules. Two unrelated notices in one frame should both appear, the first for two seconds and the second for four. Two notices on one lock should show only the newer, at once. A catch over an ordinary notice should appear in the same frame, with the ordinary one returning after it, and a second survivor's catch should come before that return. Disabling and re-enabling with notices pending should leave the alpha at zero and the next notice should show normally. A paused game should still advance through the queue.

@@ -1,10 +1,12 @@
 /*
  * Pops up a transient notice with a player's gamertag, a localized message and an icon whenever a
  * stage or monster event is raised. Start subscribes to those events, and each handler builds its
- * text and calls the three-argument Show. That Show stops any notice in progress, fills the
- * widgets and runs a coroutine. The coroutine plays a tween forward, waits four real seconds, then
- * plays it in reverse. A newer message therefore replaces an older one and restarts its timer.
+ * text and calls Show. Notices take turns: a coroutine fills the widgets, plays a tween forward and
+ * holds each one for four real seconds, or two while others wait, then plays the tween in reverse
+ * once none are left. A newer notice on the same subject replaces the older one at once, and an
+ * urgent notice interrupts an ordinary one, which gets a new turn afterwards.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(UIWidget))]
@@ -14,6 +16,22 @@
     public UILabel Message;
     public UILabel Name;
     public UISprite Icon;
+
+    // Seconds a notice stays up when it is alone, and when others wait behind it.
+    const float FullTurn = 4f;
+    const float SharedTurn = 2f;
+
+    class Notice
+    {
+        public string Gamertag, Text, Sprite;
+        // What the notice is about. Null when no later notice can make it out of date.
+        public object Subject;
+        public bool Urgent;
+    }
+
+    // Notices waiting for their turn, urgent ones first. Empty whenever current is null.
+    readonly List<Notice> pending = new List<Notice>();
+    Notice current;
     
     void Awake()
     {
@@ -45,9 +63,9 @@
         var numRitualItemsAvailable = GameGlobals.Goals_RitualItemsRequired(StageScript.Instance.InitialSurvivorCount) - pentagram.ItemsPicked;
 
         if (numRitualItemsAvailable > 0)
-            Show(arg1.Selection.Gamertag, string.Format(Localization.Get("Message_SurvivorRitualItem"), numRitualItemsAvailable), "IconRitual");
+            Show(arg1.Selection.Gamertag, string.Format(Localization.Get("Message_SurvivorRitualItem"), numRitualItemsAvailable), "IconRitual", pentagram);
         else
-            Show(arg1.Selection.Gamertag, Localization.Get("Message_SurvivorRitualItem_Last"), "IconRitual");
+            Show(arg1.Selection.Gamertag, Localization.Get("Message_SurvivorRitualItem_Last"), "IconRitual", pentagram);
     }
 
     void Instance_OnLockButtonPushed(SurvivorController arg1, bool correct, CombinationLockButtonInstance button, CombinationLockInstance arg2)
@@ -55,15 +73,15 @@
         // The ready message takes precedence. Otherwise the remaining count is the button count
         // minus progress: 4 buttons with progress 1 shows 3.
         if (arg2.CanBeOpen)
-            Show(arg1.Selection.Gamertag, Localization.Get("Message_SurvivorLockReady"), "IconLock");
+            Show(arg1.Selection.Gamertag, Localization.Get("Message_SurvivorLockReady"), "IconLock", arg2);
         else
         {
             var value = arg2.Buttons.Count - arg2.CombinationProgress;
 
             if (correct)
-                Show(arg1.Selection.Gamertag, string.Format(Localization.Get("Message_SurvivorLockButtonCorrect"), value), "IconLock");
+                Show(arg1.Selection.Gamertag, string.Format(Localization.Get("Message_SurvivorLockButtonCorrect"), value), "IconLock", arg2);
             else
-                Show(arg1.Selection.Gamertag, Localization.Get("Message_SurvivorLockButtonWrong"), "IconLock");
+                Show(arg1.Selection.Gamertag, Localization.Get("Message_SurvivorLockButtonWrong"), "IconLock", arg2);
         }
     }
 
@@ -74,12 +92,12 @@
 
     void Data_OnKillSurvivor(SurvivorData obj)
     {
-        Show(obj.Controller.Selection.Gamertag, Localization.Get("Message_SurvivorDead"), "IconDead");
+        Show(obj.Controller.Selection.Gamertag, Localization.Get("Message_SurvivorDead"), "IconDead", obj, true);
     }
 
     void Data_OnCatchSurvivor(SurvivorData obj, bool wasLosingEndurance, SurvivorData.SurvivorStates previousState)
     {
-        Show(obj.Controller.Selection.Gamertag, Localization.Get("Message_SurvivorCaught"), "IconGrab");
+        Show(obj.Controller.Selection.Gamertag, Localization.Get("Message_SurvivorCaught"), "IconGrab", obj, true);
     }
 
     void Instance_OnFindTape(SurvivorController arg1, TapeInstance arg2)
@@ -96,12 +114,12 @@
 
     void Instance_OnRitualFinished(SurvivorController arg1, RitualPentagramInstance arg2)
     {
-        Show(arg1.Selection.Gamertag, Localization.Get("Message_SurvivorFinishRitual"), "IconRitual");
+        Show(arg1.Selection.Gamertag, Localization.Get("Message_SurvivorFinishRitual"), "IconRitual", arg2);
     }
 
     void Instance_OnLockOpen(SurvivorController arg1, CombinationLockInstance arg2)
     {
-        Show(arg1.Selection.Gamertag, Localization.Get("Message_SurvivorOpenLock"), "IconLock");
+        Show(arg1.Selection.Gamertag, Localization.Get("Message_SurvivorOpenLock"), "IconLock", arg2);
     }
 
     void Instance_OnEggBroken(SurvivorController arg1, EggInstance arg2)
@@ -109,48 +127,92 @@
         Show(arg1.Selection.Gamertag, Localization.Get("Message_SurvivorBreakPrism"), "IconPrism");
     }
 
-    void Show(string gamertag, string text, string sprite)
-    {
-        // Stops the previous timer, so its reverse tween never plays and only the new message's
-        // timer runs.
+    void Show(string gamertag, string text, string sprite, object subject = null, bool urgent = false)
+    {
+        var notice = new Notice { Gamertag = gamertag, Text = text, Sprite = sprite, Subject = subject, Urgent = urgent };
+
+        // Unity cannot start a coroutine on an inactive object. When inactive, the labels are
+        // still updated but the notice is neither played nor queued.
+        if (!gameObject.activeInHierarchy)
+        {
+            Fill(notice);
+            return;
+        }
+
+        if (subject != null)
+            pending.RemoveAll(x => x.Subject == subject);
+
+        if (current == null || (subject != null && current.Subject == subject))
+        {
+            pending.Insert(0, notice);
+        }
+        else if (urgent && !current.Urgent)
+        {
+            // The interrupted notice goes back in the queue, to get a new turn afterwards.
+            pending.Insert(0, current);
+            pending.Insert(0, notice);
+        }
+        else
+        {
+            // Urgent notices wait behind other urgent ones, but ahead of the rest.
+            pending.Insert(urgent ? pending.FindLastIndex(x => x.Urgent) + 1 : pending.Count, notice);
+            return;
+        }
+
+        // The new notice is first in line and must appear now, so any turn in progress ends here.
         if (showCoroutine != null)
             StopCoroutine(showCoroutine);
 
-        Icon.spriteName = sprite;
-        Name.text = gamertag;
-        Message.text = text;
-
-        showCoroutine = Show();
-
-        // Unity cannot start a coroutine on an inactive object. When inactive, the labels are
-        // still updated but the tween is not played.
-        if(gameObject.activeInHierarchy)
-        {
-            StartCoroutine(showCoroutine);
-        }
+        showCoroutine = ShowPending();
+        StartCoroutine(showCoroutine);
+    }
+
+    void Fill(Notice notice)
+    {
+        Icon.spriteName = notice.Sprite;
+        Name.text = notice.Gamertag;
+        Message.text = notice.Text;
     }
 
     void OnEnable()
     {
-        // Disabling the object stops any running notice, so re-enabling resets the alpha rather
-        // than leaving an interrupted message visible.
+        // Disabling the object stops any running notice, so re-enabling resets the queue and the
+        // alpha rather than leaving an interrupted message visible or blocking later ones.
+        if (showCoroutine != null)
+            StopCoroutine(showCoroutine);
+        showCoroutine = null;
+        current = null;
+        pending.Clear();
+
         if (widget != null)
             widget.alpha = 0f;
     }
 
     System.Collections.IEnumerator showCoroutine;
-    System.Collections.IEnumerator Show()
-    {
-        widget.alpha = 0f;
-
+    System.Collections.IEnumerator ShowPending()
+    {
         var tween = GetComponent<MilkUIPlayTween>();
-        tween.Reverse = false;
-        tween.PlayTween();
-
-        // Real time is used, so the notice still hides while the game is paused.
-        yield return new WaitForSecondsRealtime(4f);
+
+        while (pending.Count > 0)
+        {
+            current = pending[0];
+            pending.RemoveAt(0);
+            Fill(current);
+
+            widget.alpha = 0f;
+            tween.Reverse = false;
+            tween.PlayTween();
+
+            // Real time is used, so the notice still hides while the game is paused. The limit is
+            // checked every frame, so a notice that arrives during this turn also shortens it.
+            var shownAt = Time.realtimeSinceStartup;
+            while (Time.realtimeSinceStartup - shownAt < (pending.Count > 0 ? SharedTurn : FullTurn))
+                yield return null;
+        }
+
         tween.Reverse = true;
         tween.PlayTween();
+        current = null;
         showCoroutine = null;
     }
 }
